When a hash mismatch is reported in a match with more than one opponent, the Crashlytics keys describe only the last opponent processed. Every earlier opponent is overwritten, so the report can show two matching hashes and hide the player who actually differed. We want each opponent's state to survive in the report, and the report should say how many opponents it covers, because keys from an earlier mismatch may still be set. Reports with a single opponent must keep their existing key names and values. With several opponents, the existing Opponent_ keys should describe the first one.

LogMismatch writes the local handshake's player state and then loops over entry.OtherHandshakes, calling SetPlayerState for each. SetPlayerState picks its prefix from player.IsLocalPlayer alone, so every opponent gets exactly the same "Opponent_" prefix. Setting a Crashlytics key a second time replaces its value, so each pass through the loop wipes out the one before it. The comment above the method even admits this: the keys end up holding the last handshake in the loop.

That matters because the report exists to explain a disagreement. Suppose the local hash is 500, the first opponent sent 731 and the second sent 500. Today Opponent_hash is set to 731 and then to 500, and the exception is logged with LocalPlayer_hash at 500 and Opponent_hash at 500. The report claims a mismatch while its keys show agreement, and Opponent_tag and Opponent_name point at a player whose state was fine. With the new lines, Opponent_hash stays 731, Opponent2_hash holds 500, and the differing player can be read straight from the keys.

The cause is that SetPlayerState cannot tell one opponent from another; only the loop knows which one it is on. So I let the callers supply the prefix. The local handshake is written under "LocalPlayer_", and the loop counts from 1 and asks a small helper for the prefix. The helper returns plain "Opponent_" for number 1 and "Opponent2_", "Opponent3_" and so on after that. Leaving the first one unnumbered is deliberate: a one-opponent report, say local 500 against 731, still yields LocalPlayer_hash 500 and Opponent_hash 731 under the names people already search for.

I considered writing only the opponents whose hash differs, or stopping at the first one. Either would fix the example, but it would drop the agreeing opponents, and knowing that one remote player agreed with the local state while another did not is useful for working out whose simulation drifted. Putting the player's tag in the key name would also keep the sets apart, but then the key names would vary from match to match and be awkward to filter on. A plain number keeps them predictable.

Numbered sets bring one new trap. Crashlytics keys stay set until something overwrites them, so a mismatch with two opponents followed in the same session by one with a single opponent would leave Opponent2_ values from the earlier match in the later report. I therefore write opponentCount from entry.OtherHandshakes.Count before the loop. In that second report it reads 1, which tells the reader to ignore Opponent2_. Blanking old sets instead would mean remembering how many were written last time, which is more state than this needs.

The prefix now follows the handshake's place in the entry instead of IsLocalPlayer. For an ordinary entry the two should agree, since LocalHandshake probably always belongs to the local player, though that is an inference from the naming. It is also the sounder rule here: nothing from OtherHandshakes can land on the LocalPlayer_ keys. The numbers follow the order of OtherHandshakes, which is probably arrival order, so Opponent2_ need not be the same person on two different turns. The tag and name keys in each set identify the player, so I see no need to sort.

The effect on the rest of the program is small. The photon PvP configuration constructs this command with the handshake model and binds it to ValidateHandshakeSignal, and neither the constructor nor the turn argument is affected. What someone reading reports will notice is the opponentCount key, the numbered sets, and that Opponent_ means the first opponent instead of the last when there are several. The comments that describe the overwriting have to be corrected along with the code.

A test should pin down three cases through whatever records the keys. One opponent gives the familiar names and an opponentCount of 1. Two opponents with hashes 731 and 500 give two separate sets, in that order. A two-opponent mismatch followed by a one-opponent mismatch ends with opponentCount back at 1 and Opponent_ describing the newer opponent.

@@ -3,8 +3,8 @@
  * that turn, and records a mismatch if any of them differs. The check needs both the local
  * handshake and at least one other handshake in the HandshakeModel entry, so an early call simply
  * returns until both exist. Once checked, the entry is deleted. On a mismatch, the model is
- * flagged, the event is written to the match log and to Crashlytics keys, and a signal carries the
- * mismatch onward.
+ * flagged, the event is written to the match log and to Crashlytics keys, with a separate set of
+ * keys for each opponent, and a signal carries the mismatch onward.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Sets the match id, observer hash, turn and per-player state as Crashlytics keys, and
-        /// writes the serialized match log to the error log. It then logs a
+        /// Sets the match id, observer hash, turn, number of opponents and per-player state as
+        /// Crashlytics keys, and writes the serialized match log to the error log. It then logs a
         /// HashcodeMismatchException, so every key is already set when the exception is reported.
         /// </summary>
         private void LogMismatch(int turn, HandshakeModel.HandshakeEntry entry)
@@ -92,10 +92,16 @@
             LOGGER.LogError("Hashcode mismatch Log: ");
             LOGGER.LogError(log);
 
-            SetPlayerState(entry.LocalHandshake);
+            SetPlayerState(entry.LocalHandshake, "LocalPlayer_");
+
+            // Crashlytics keeps keys until they are overwritten, so a numbered opponent set can be
+            // left over from an earlier mismatch. The count tells which sets belong to this one.
+            Crashlytics.SetKeyValue("opponentCount", entry.OtherHandshakes.Count.ToString());
+            int opponentNumber = 1;
             foreach (var otherHandshake in entry.OtherHandshakes)
             {
-                SetPlayerState(otherHandshake);
+                SetPlayerState(otherHandshake, GetOpponentLabel(opponentNumber));
+                opponentNumber++;
             }
 
             var ex = new HashcodeMismatchException();
@@ -103,15 +109,24 @@
         }
 
         /// <summary>
-        /// Keys are prefixed with LocalPlayer_ or Opponent_, so with more than one opponent the
-        /// Opponent_ keys end up holding the last handshake in the loop. The _rand value is the
-        /// local randomizer usage count for that player and _repRand is the count the handshake
-        /// reported, which lets the two be compared.
+        /// Returns the key prefix for an opponent, counted from 1. The first opponent keeps the
+        /// plain Opponent_ prefix, so reports with a single opponent use the same keys as ever.
+        /// Later ones get Opponent2_, Opponent3_ and so on.
         /// </summary>
-        private void SetPlayerState(TurnHandshakeVO handshake)
+        private static string GetOpponentLabel(int opponentNumber)
+        {
+            return opponentNumber == 1 ? "Opponent_" : "Opponent" + opponentNumber + "_";
+        }
+
+        /// <summary>
+        /// Every key is prefixed with the given label, which has to differ for each handshake of
+        /// an entry, because a repeated label overwrites the state set before. The _rand value is
+        /// the local randomizer usage count for that player and _repRand is the count the
+        /// handshake reported, which lets the two be compared.
+        /// </summary>
+        private void SetPlayerState(TurnHandshakeVO handshake, string label)
         {
             SuperSpellPlayer player = GlobalContext.GetModel<IPlayerModel>().GetPlayer(handshake.MatchPlayerId);
-            var label = player.IsLocalPlayer ? "LocalPlayer_" : "Opponent_";
             Crashlytics.SetKeyValue(label + "tag", player.PlayerProfile.PlayerTag);
             Crashlytics.SetKeyValue(label + "name", player.PlayerProfile.PlayerName);
             Crashlytics.SetKeyValue(label + "hash", handshake.GameStateHash.ToString());
